The lock-password panel is mouse-only. Pressing Enter in the password boxes does not lock, and Escape does not cancel, unless the hosting dialog happens to route those keys. When that dialog's OK button is the default, Enter may close it without the panel's checks ever running.

Error feedback is also clumsy. A mismatch leaves the wrong confirmation text in place and sends the cursor back to the first box. An error message stays on screen while the user is already correcting the input.

Wanted:
- Enter in the first box moves to the confirmation box when that box is empty.
- Otherwise Enter locks, using the same validation as the Lock button.
- Escape cancels.
- A mismatch clears the confirmation box and focuses it.
- Editing either box hides a stale error.

Today everything in LockConfiguration goes through two click handlers. btnLock_Click reads txtPassword.Text and rejects an empty password, a password containing '-', and a confirmation that differs from the password. If all checks pass it stores _password, enters view mode for LockType.VIEW_MODE, and raises LockClicked. btnCancel_Click only raises CancelClicked. Every failure goes through ShowError, which sets lblError, makes it visible and focuses txtPassword. Nothing in the control reacts to the keyboard, and nothing ever hides lblError again once it is shown.

The callers subscribe the host container's btnOK_Click to LockClicked and btnCancel_Click to CancelClicked. The container is therefore closed by our events, not the other way round, and the password is only read after LockClicked. So the Enter key has to go through btnLock_Click. The host form may well declare its own OK as the AcceptButton. If so, Enter in a text box would reach the form's default button and close the dialog without running our validation. The caller would then read lockConfig.password as "" and, on the device path, write "1-" to the lock register. That is probably so, though it still has to be checked in the container. Either way, the control should own Enter and Escape itself.

The obvious route is a KeyDown handler on each text box, but it does not hold up. For a single-line TextBox, Enter and Escape are dialog keys. They are offered to ProcessDialogKey up the parent chain before any KeyDown is raised, and a form with an AcceptButton or CancelButton swallows them there. Overriding ProcessDialogKey in the UserControl works reliably. The text box forwards dialog keys to its parent, which is this control, before the form ever sees them. Returning true marks the key as handled, and base.ProcessDialogKey keeps every other key (Tab and arrows) behaving as now.

Enter is only taken when txtPassword or txtConfirm has focus. When a button is focused, Enter should keep pressing that button through the normal path, so Cancel stays Cancel. Within the boxes, Enter in txtPassword while txtConfirm is still empty just moves focus to txtConfirm. Firing validation there would produce an error, often "The passwords do not match", for a box the user has not reached yet. In every other case Enter calls btnLock_Click, so all the rules and the view-mode side effect stay in one place. Escape calls btnCancel_Click wherever focus is inside the control. The comparison is against the bare key value, so Shift+Enter or Ctrl+Escape still fall through to the base behaviour.

Error feedback gets two changes. ShowError gains an overload that takes the box to focus, and it selects that box's text so the user can retype directly. The existing one-argument form delegates with txtPassword, so the empty and '-' cases keep their messages and focus. For '-' the bad text is now selected rather than just focused. The mismatch case clears txtConfirm first and then calls the new overload with txtConfirm. The password the user typed first stays, and the cursor lands where the retyping has to happen.

To hide stale errors, a TextChanged handler on both boxes sets lblError.Visible to false. It is wired in the constructor right after InitializeComponent, which keeps the designer file out of it. There is an ordering trap in the mismatch path. Clearing txtConfirm raises TextChanged, which hides the label. Because the clear happens before ShowError, the label is shown again immediately afterwards, so the message stays on screen. Doing it the other way round would flash the error and hide it.

Two example inputs show the behaviour. First, the user types "abc" in txtPassword, "abd" in txtConfirm, and presses Enter. Today the keystroke either does nothing or reaches the host's default button, depending on the container. If nothing happens, a click on Lock shows "The passwords do not match" with focus in txtPassword and "abd" still in txtConfirm. With the new code, Enter runs btnLock_Click, txtConfirm becomes empty, and the same message appears with focus in txtConfirm. Typing "abc" there hides the message, and a second Enter locks and raises LockClicked with password "abc".

Second, the user types "a-b" and presses Enter with txtConfirm empty. Focus moves to txtConfirm with no error shown. After "a-b" is typed again, Enter shows "The password cannot contain '-'" with "a-b" selected in txtPassword. That is the same message as today, and the rule that keeps '-' out of the "state-password" stores is untouched.

Nothing callers depend on moves. The LockClicked and CancelClicked events, the password property and the constructor signature stay as they are, and the titles, messages and rules are unchanged. The view-mode test only constructs and disposes the control, so it still works. The header comment describes the stores and the '-' rule, which do not change, so it stays accurate. A test should pin down the following:
- ProcessDialogKey(Keys.Enter) with a matching pair raises LockClicked once and sets password.
- Enter with focus in txtPassword and an empty txtConfirm raises nothing.
- Escape raises CancelClicked.
- After a mismatch, txtConfirm is empty and lblError is visible.
- Any later text change hides lblError.

@@ -26,6 +26,9 @@
         public LockConfiguration(LockType lockType)
         {
             InitializeComponent();
+
+            txtPassword.TextChanged += PasswordBox_TextChanged;
+            txtConfirm.TextChanged += PasswordBox_TextChanged;
 
             this.lockType = lockType;
             switch (lockType)
@@ -61,7 +64,9 @@
             }
             if (pass != txtConfirm.Text)
             {
-                ShowError("The passwords do not match");
+                // clear first: the TextChanged handler hides the error label
+                txtConfirm.Text = "";
+                ShowError("The passwords do not match", txtConfirm);
                 return;
             }
 
@@ -87,11 +92,44 @@
             if (CancelClicked != null) CancelClicked(this, EventArgs.Empty);
         }
 
+        // Handle Enter/Escape here so they run the same validation as the buttons,
+        // before the hosting form can treat them as its own accept/cancel keys.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && (txtPassword.Focused || txtConfirm.Focused))
+            {
+                if (txtPassword.Focused && txtConfirm.Text == "")
+                {
+                    txtConfirm.Focus();
+                    return true;
+                }
+                btnLock_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                btnCancel_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void PasswordBox_TextChanged(object sender, EventArgs e)
+        {
+            lblError.Visible = false;
+        }
+
         private void ShowError(string text)
+        {
+            ShowError(text, txtPassword);
+        }
+
+        private void ShowError(string text, TextBox focusBox)
         {
             lblError.Text = text;
             lblError.Visible = true;
-            txtPassword.Focus();
+            focusBox.Focus();
+            focusBox.SelectAll();
         }
     }
 }
